The file information output drops the leading group name from every signal path and then lists each resulting path once. If a signal exists in two groups, both variables shorten to the same text and only one line appears, so the list hides signals and does not say which group the remaining one comes from.

Variables with different complete paths should each get their own line. Where a shortened path is shared, or reads the same as another variable's complete path, print the complete path with its group name. All other signals keep their short form, and the order stays as it is.

GetAllVariablePaths maps every variable through GetVariablePath and calls Distinct on the result. GetVariablePath removes the group name and the separator after it before it returns, so Distinct only ever compares shortened paths. The existing comment says this openly: two variables that end up with the same path are listed once. Once the prefix is gone, nothing in the result tells a real repetition apart from two different variables that share the rest of their path.

Take two variables whose formatted paths are "B/x/y" and "C/x/y", where the stripped group names are B and C. Today both become "x/y", and the output holds the single line "x/y". A reader cannot tell that there are two signals, or which group the line refers to. With the new lines the output holds "B/x/y" and "C/x/y". If the same file also has "B/z", that variable is printed as "z" before and after, because no other variable competes for that name.

The decision needs the complete path and the shortened path of every variable together, so it cannot be made inside a method that looks at one variable. I therefore let the per-variable method return both forms as a tuple and rename it to GetVariablePaths. It is private, and its one use in these lines is the Select in GetAllVariablePaths. The choice between the two forms moves to a new helper, ToUnambiguousPaths, which works on the whole collection.

The simplest alternative is to stop stripping the prefix altogether. That would make each line complete, but it would lengthen every signal in every file, including the many that are probably unique without their group. Removing Distinct is no better, because it would print "x/y" twice and still not name the group. Falling back to the complete path only where it is needed keeps the readable output and fixes exactly the misleading cases.

Counting shared short paths is not quite enough. Consider the complete paths "B/x", "C/x" and "C/B/x" with group names B, C and C. They shorten to "x", "x" and "B/x", so today's output is "x" and "B/x". If I expanded only the shared "x", the results would be "B/x", "C/x" and "B/x", and the final Distinct would swallow one variable again. So a short path that equals any complete path in the file also counts as ambiguous, and the output becomes "B/x", "C/x" and "C/B/x". This rule also applies without a shared short path: "B/x" and "C/B/x" alone give "x" and "B/x" today, and will give "x" and "C/B/x".

A variable whose path does not start with its group name has identical complete and short forms. Its short path is then always found among the complete paths, but choosing the complete one yields the same text, so no special case is needed. Real repetitions, meaning variables with the same complete path and the same short path, are removed as equal tuples before the groups are counted. Without that first Distinct, a variable that is present twice would look ambiguous and would gain a prefix for no reason. The last Distinct still matters when one complete path comes with two different short forms that both resolve to the complete one.

Order is preserved, because the helper walks the list in the order that GetAllVariables delivers, and Distinct keeps first occurrences. What does change is timing: all variables are now formatted before the first path is produced, where the old chain was lazy. The cost is one list and two hash sets of strings, which should be acceptable for a textual listing. The program creates this operation with the identifier factory and the formatter when Info is true, and that construction needs nothing new.

I leave the prefix test itself alone. StartsWith does not check for the separator, so a group "B" would also match a path "Bus/x" and shorten it to "s/x". That is a separate question from ambiguity, and changing it here would alter lines that this task does not cover.

Tests should pin down the two-group case, the "z" case that stays short, and the three-variable case with "C/B/x", each with exact lines in order. One more test should supply the same complete path twice under the same group name and expect a single short line, which guards the first Distinct. The comment at the top of the file promises that the group name is always stripped, so it has to mention the exception as well.

@@ -2,7 +2,8 @@
  * Describes a measurement file as text lines: its time range, an empty separator line, a signals
  * header and then each distinct variable path. Paths come from the identifier factory and
  * formatter. The name of the group just below the top of the variable's group tree is stripped
- * from the front of each path.
+ * from the front of each path, unless the shortened path could be mistaken for another variable.
+ * Such a variable is listed with its full path.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Common.VariableFramework.VariableDescriptionModel.Identifier;
@@ -45,15 +46,22 @@
 
         private IEnumerable<string> GetAllVariablePaths(MeasurementFileServices.MeasurementFile measurementFile)
         {
-            // Distinct runs after the group prefix is stripped, so two variables that end up with
-            // the same path are listed once.
-            return measurementFile.VariableDescription.GetAllVariables().Select(GetVariablePath).Distinct();
+            // The first Distinct drops real repetitions, so that they do not count as ambiguous.
+            var variablePaths = measurementFile.VariableDescription.GetAllVariables()
+                .Select(GetVariablePaths)
+                .Distinct()
+                .ToList();
+
+            // One full path can come with two short paths, so the chosen paths may still repeat.
+            return ToUnambiguousPaths(variablePaths).Distinct();
         }
 
-        private string GetVariablePath(IVariable variable)
+        // Returns the path as formatted and the path without the leading group name. Both are the
+        // same if the path does not start with the group name.
+        private (string FullPath, string ShortPath) GetVariablePaths(IVariable variable)
         {
             var containerVariableIdentifier = identifierFactory.FromVariable(variable);
-            var path = identifierFormatter.ToPath(ref containerVariableIdentifier);
+            var fullPath = identifierFormatter.ToPath(ref containerVariableIdentifier);
 
             var group = variable.ParentGroup;
             // Climbs until the group's parent is the top group. For a chain C in B in A, where A
@@ -63,13 +71,33 @@
             var groupName = group.Name;
 
             // Remove leading '?/' part if it exists
-            if (groupName.Length > 0 && path.StartsWith(groupName))
+            if (groupName.Length > 0 && fullPath.StartsWith(groupName))
             {
                 // The extra character removed is the separator after the group name, so a path
                 // "B/x/y" becomes "x/y".
-                path = path.Remove(0, groupName.Length + 1);
+                return (fullPath, fullPath.Remove(0, groupName.Length + 1));
             }
-            return path;
+            return (fullPath, fullPath);
+        }
+
+        // Chooses the short path where it identifies one variable, and the full path otherwise.
+        // Expects each pair of paths only once.
+        private static IEnumerable<string> ToUnambiguousPaths(
+            IReadOnlyCollection<(string FullPath, string ShortPath)> variablePaths)
+        {
+            var fullPaths = variablePaths.Select(paths => paths.FullPath).ToHashSet();
+            var sharedShortPaths = variablePaths
+                .GroupBy(paths => paths.ShortPath)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet();
+
+            foreach (var (fullPath, shortPath) in variablePaths)
+            {
+                // A short path "B/x" of "C/B/x" must not be taken for the full path "B/x".
+                var isAmbiguous = sharedShortPaths.Contains(shortPath) || fullPaths.Contains(shortPath);
+                yield return isAmbiguous ? fullPath : shortPath;
+            }
         }
     }
 }
